A wire color list cannot hold two codes that share one color. When such a list is read back from a stream, the earlier code silently disappears, and wires using it then show as black. If a stored entry matches one existing entry by code and another by color, reading fails outright. On a list in memory, both lookups throw as soon as a color or a code occurs twice. Every distinct code should survive loading, and the lookups should always answer, with the last matching entry deciding. A repeated code should still replace the earlier one in place.

The trouble starts in UpdateWireColorList, which takes each wire color as it is read and decides whether it replaces an existing entry. Its predicate accepts an entry when the ARGB value is equal or when the code is equal. That treats the color as a second identity next to the code, and a color is a poor identity: two codes drawn in the same blue are still two codes.

Take a stream holding "BU" with blue and then "DB" with the same blue. Under the present lines "BU" is added to the empty list, then "DB" matches it by ARGB value, so "BU" is removed and "DB" is inserted at index 0. The list ends with one entry. GetColorFromWireColor("BU") then finds nothing and returns its starting value, black. Nothing signals the loss, and saving that list again makes it permanent.

The second failure is louder. Take "BK" black, "BU" blue, then "BK" blue. The third entry matches index 0 by code and index 1 by color, and SingleOrDefault throws InvalidOperationException when more than one element satisfies the predicate. Whether a stream loads at all therefore depends on how its codes and colors happen to overlap.

The two lookups share the weakness. GetWireColorFromColor and GetColorFromWireColor both go through SingleOrDefault, so a list with "BU" and "DB" in the same blue throws as soon as somebody asks which code blue has. The comment in InitializeWithDefaultColors admits this by relying on the defaults being distinct. That protects the defaults only, not a list that someone has extended.

I make the code the only identity when reading. UpdateWireColorList looks for an entry with the same code, overwrites it at its index if there is one, and otherwise appends. With the first example the list now holds both "BU" and "DB", and GetColorFromWireColor("BU") gives blue. With the second, "BK" at index 0 becomes blue, "BU" stays at index 1, and no exception occurs, because the color of another entry no longer takes part in the decision.

Keeping both codes makes shared colors more common in loaded lists, so the lookups have to change at the same time. If I corrected only the reading, a stream that loads today with one entry would load with two and then make GetWireColorFromColor throw. For the lookup by color I replace SingleOrDefault with LastOrDefault, which returns null when nothing matches, so the fallback to "BK" works as before.

I choose the last match rather than the first for a concrete reason. Today, after loading "BU" and "DB" in the same blue, the survivor is "DB", so asking for the code of blue answers "DB". Taking the last match gives "DB" again, whereas the first match would switch the answer to "BU" for data that loads without complaint today. For codes the rule fits as well: a later repeat overwrites the earlier entry on reading, so the last entry in memory has the color that the code keeps after a reload.

There is one corner where order matters. A repeated code keeps the position of its first occurrence, because the entry is overwritten at its index, exactly as the present remove and insert do. In the second example the loaded list is "BK" blue followed by "BU" blue, so blue resolves to "BU", while the same three entries in memory resolve it to "BK". Moving the repeated entry to the end would even that out, but it would reorder entries that callers may address by index. I leave positions alone, since a color shared by several codes has no single right answer anyway.

I considered rejecting duplicates when an item is added. That would turn an accepted call into a failure, and it would do nothing for data already stored. Dropping the merge entirely and appending everything would also stop the exception, but it would change what a repeated code does on loading today, and it would leave stale entries behind. Matching by code alone keeps the useful half of the present rule and removes the harmful half.

Both the code lookup and the merge need the same search, so I put it into a small private method, LastIndexOfCode, which returns the index or -1. It compares with the string equality operator, which is ordinal and case-sensitive, so "bk" and "BK" remain different codes as they are now. An unknown code still leaves the color at black. The comments that describe merging by color or throwing lookups would become false, so I bring them in line, and I note the rule at both reading loops and on the class itself.

Nothing about the stored layout needs to move, because the change concerns only what happens to an entry once it has been read. Existing streams that contain shared colors simply yield all their codes, so the entry count of such a list can be higher after loading than it is today. The existing settings test writes the default colors, reads them back and asks for the code of red. All default codes and colors are distinct, so every one of those entries takes the append path and the answer is unaffected.

A test should pin the round trip of "BU" and "DB" in one blue: two entries, both codes giving blue, and blue giving "DB". A second should read "BK" black, "BU" blue, "BK" blue and expect two entries, with "BK" blue at index 0. A third should skip the stream and call both lookups on an in-memory list with a repeated color and a repeated code, expecting the last entry each time. An unknown color and an unknown code are worth asserting beside them, so that the "BK" and black fallbacks stay fixed.

@@ -405,7 +405,9 @@
     }  //end of SeeManufacturerInfoList class
 
 	/// <summary>
-	/// The wire color list serializable class
+	/// The wire color list serializable class.
+	/// An entry is identified by its code, and several codes may share one color. Where more than
+	/// one entry matches a lookup, the last one in the list decides.
 	/// </summary>
 	[Serializable()]
 	[XmlRoot("Colors")]
@@ -443,9 +445,8 @@
 		/// </summary>
 		public void InitializeWithDefaultColors()
 		{
-			// Replaces any existing entries. All codes and ARGB values here are distinct, which
-			// matters because the lookups below use SingleOrDefault and throw when two entries
-			// share a code or a color.
+			// Replaces any existing entries. All codes and ARGB values here are distinct, so every
+			// default code and every default color leads to its own entry in the lookups below.
 			internalList.Clear();
 
             internalList.Add(new SeeWireColor("BK", Color.Black));
@@ -543,27 +544,30 @@
         }
 
         /// <summary>
-        /// Returns "BK" when no entry has exactly this ARGB value. Throws if more than one entry
-        /// has it.
+        /// Returns "BK" when no entry has exactly this ARGB value. When several codes share the
+        /// color, the code of the last such entry is returned.
         /// </summary>
         public string GetWireColorFromColor(System.Drawing.Color color)
         {
             string val = "BK";
-            SeeWireColor foundColor = internalList.SingleOrDefault(mapColor => mapColor.Color.ToArgb() == color.ToArgb());
+            // A shared color is valid data, so more than one match must not be an error here.
+            SeeWireColor foundColor = internalList.LastOrDefault(mapColor => mapColor.Color.ToArgb() == color.ToArgb());
             if (foundColor != null)
                 val = foundColor.WireColor;
             return val;
         }
 
         /// <summary>
-        /// The code match is ordinal and case-sensitive. An unknown code gives black.
+        /// The code match is ordinal and case-sensitive. An unknown code gives black. A repeated
+        /// code gives the color of its last entry, which is also the color it keeps when the list
+        /// is written and read back.
         /// </summary>
         public System.Drawing.Color GetColorFromWireColor(string wireColor)
         {
             System.Drawing.Color color = System.Drawing.Color.Black;
-            SeeWireColor foundColor = internalList.SingleOrDefault(mapColor => mapColor.WireColor == wireColor);
-            if (foundColor != null)
-                color = foundColor.Color;
+            int index = LastIndexOfCode(wireColor);
+            if (index >= 0)
+                color = internalList[index].Color;
             return color;
         }
 
@@ -631,8 +635,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     SeeWireColor wireColor = SeeWireColor.Read(reader, dataVersion);
-                    // Entries are merged through UpdateWireColorList, so a repeated code or color
-                    // in the file replaces an entry instead of adding a duplicate.
+                    // Entries are merged by code through UpdateWireColorList, so a repeated code
+                    // in the file replaces the earlier entry instead of adding a duplicate. Codes
+                    // that share a color are all kept.
                     UpdateWireColorList(wireColor);
                 }
 
@@ -645,6 +650,7 @@
             count = reader.ReadInt32();
 
             // Read each SeeColor
+            // As for the older files, only a repeated code replaces an earlier entry.
             for (int i = 0; i < count; i++ )
             {
                 SeeWireColor wireColor = SeeWireColor.Read(reader, dataVersion);
@@ -653,25 +659,30 @@
         }
 
         /// <summary>
-        /// Check if it's existing
+        /// Replaces the entry that has the same code, or adds the wire color if there is none
         /// </summary>
         /// <param name="wireColor"></param>
         private void UpdateWireColorList(SeeWireColor wireColor)
         {
-            // Matches by ARGB value or by code, and replaces the match at the same index. For
-            // example, reading "BK" with a different color replaces index 0 of the default list.
-            // Throws if one entry matches by color and another matches by code.
-            SeeWireColor currentWireColor = internalList.SingleOrDefault(map => map.Color.ToArgb() == wireColor.Color.ToArgb() ||
-                                                                        map.WireColor.Equals(wireColor.WireColor) );
-            if (currentWireColor != null)
-            {
-                int index = internalList.IndexOf(currentWireColor);
-                internalList.RemoveAt(index);
-                internalList.Insert(index, wireColor);
-            }
+            // Only the code decides. An entry with the same color under another code is a
+            // different wire color and stays in the list. A replaced entry keeps its index.
+            int index = LastIndexOfCode(wireColor.WireColor);
+            if (index >= 0)
+                internalList[index] = wireColor;
             else
                 internalList.Add(wireColor);
         }
 
+        /// <summary>
+        /// Gets the index of the last entry with this code, -1 if there is none. The match is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private int LastIndexOfCode(string code)
+        {
+            return internalList.FindLastIndex(mapColor => mapColor.WireColor == code);
+        }
+
     } //end of SeeWireColorList class
 }  //end of namespace
